Enumerating an object's properties returns every standard property known for its type, including those that no property map points to. Nothing in the result tells a caller whether a property has a map in the standard collection, in the current one, or in neither. Callers that want to show only usable properties, or to find gaps in a mapping, cannot do so through the collection.

Let callers ask for the properties mapped in either collection, in the standard one, in the current one, or in none. Plain enumeration must keep its present contents and order.

The collection keeps two dictionaries of wrappers, _standardProperties and _properties, and enumeration walks the first while looking up a partner of the same name in the second. Every entry of the standard dictionary comes out as a Property. There is no condition in that loop, so a caller gets the complete list or nothing, and has to judge each item afterwards.

The information that would help is present for a moment and then lost. While a dictionary is being filled, sizeRelatedMaps collects every map whose StandardPropertyName equals the name at hand. The list goes into the PropertyWrapper and the wrapper is added under that name, whether the list holds five maps or none. An empty list is perfectly legal there, and the existing comment says so.

It is tempting to read a missing current wrapper as "not mapped in the current collection". That reading is wrong. The pairing yields null only when _properties lacks the name, and a name can be in _properties with a wrapper built from an empty list. Null therefore says something about the dictionary, such as a null source having left it empty, and not about whether a map exists for one property.

Take an owner whose type lists Length, Width and Height, with standard maps aimed at Length and Height and a current collection that maps only Length. Today enumeration gives three Property objects. The current wrapper for Width exists although its list of maps is empty, and the same holds for Height. From the pairing alone, Length and Width look exactly alike.

With the new selection the same owner answers four different questions. Asking for MappedInAny gives Length and Height, MappedInStandard gives the same two, MappedInCurrent gives Length, and NotMapped gives Width. A plain foreach over the collection still gives all three, because enumeration goes through the same gathering loop with a condition that accepts every name.

The second example is an owner in a model whose current map collection is null. InitPropertyDictionary returns an empty dictionary for a null source, so today all three properties come back paired with null. Under the new code the set of current names stays empty as well, so MappedInCurrent gives an empty sequence, and MappedInAny falls back to whatever the standard collection maps. No special case is needed for this.

I record the fact where it is known. Each of the two calls to InitPropertyDictionary receives its own HashSet of names, and a name goes into it when sizeRelatedMaps has at least one element. The alternative is to ask the wrapper later how many maps it was given, but that depends on what PropertyWrapper exposes, which I would have to check, and it would spread a question about the mapping into another class.

Dropping unmapped entries from the dictionaries would be shorter, and I reject it. Enumeration would shrink, and the header comment says that only names in the standard dictionary can be reached, so looking up such a name would start to fail for callers that rely on it. The wrapper for an unmapped name has to stay, and the distinction has to live beside the dictionaries.

For the public side I prefer one method taking a small enum over several methods or a pair of booleans. Two booleans would leave a reader guessing what false means: "not mapped there" or "do not care". Named values state the question directly, and NotMapped fits among them naturally, which matters because finding holes in a mapping is as useful as hiding them. A value outside the enum throws ArgumentOutOfRangeException with a message in Russian, as the messages for callers elsewhere in the class probably are too.

The gathering loop moves out of GetEnumerator into a private helper that takes a condition on the name, and both the enumerator and GetProperties use it. Copying the loop would leave two places that pair a standard wrapper with a current one, and they could drift apart. The helper triggers initialization first, so the two sets are filled by the time the condition is evaluated for the first name, even if the selection is the very first access.

Order follows from this design. The helper walks _standardProperties just as the enumerator does now and only skips names, so a selection is always a subsequence of the full enumeration. It also builds a fresh list on each call. A caller that keeps the result holds a separate list, and a second call does not disturb the first.

The selection concerns maps and not values. A property can have a map and still carry no value in a particular building model, and telling those apart means reading the property itself. I put that in the method's comment, because "mapped" is easily mistaken for "filled in", and a caller building a form would otherwise draw the wrong conclusion from MappedInAny.

The Properties member on BaseRoot has a return of a new PropertyCollection for this, so probably each read of that member starts with an uninitialized collection. Someone who wants both the mapped and the unmapped part should take the collection once and query it twice. Nothing about that changes here: the sets are filled together with the dictionaries, so a selection triggers no work beyond what the first enumeration already does, apart from adding names to a set.

A test should use an owner with the Length, Width and Height arrangement and check the names returned for each of the four values, together with a plain enumeration still giving three. A second one should leave the current collection null and expect nothing for MappedInCurrent. I would also pin that MappedInAny and NotMapped together make up the whole enumeration without overlap, and that a number cast to the enum outside its values throws.

@@ -4,8 +4,9 @@
  * dictionaries of PropertyWrapper, one from the standard map collection and one from the current
  * map collection. Each returned Property pairs the standard wrapper with the current wrapper of
  * the same name, or with null if there is none. Only names found in the standard dictionary can be
- * reached. The IFC property-set accessor given to every wrapper is created once, on demand, and
- * shared.
+ * reached. Callers can also select properties by whether a source map is aimed at them in the
+ * standard collection, in the current one, in either or in none. The IFC property-set accessor
+ * given to every wrapper is created once, on demand, and shared.
  */
 using System;
 using System.Collections;
@@ -16,10 +17,43 @@
 
 namespace LorreVan.Collections
 {
+    /// <summary>
+    /// Selects properties by whether the property mapping holds a source map for them.
+    /// </summary>
+    public enum PropertyMapFilter
+    {
+        /// <summary>
+        /// A map exists in the standard collection, in the current one, or in both.
+        /// </summary>
+        MappedInAny,
+
+        /// <summary>
+        /// A map exists in the standard collection.
+        /// </summary>
+        MappedInStandard,
+
+        /// <summary>
+        /// A map exists in the current collection.
+        /// </summary>
+        MappedInCurrent,
+
+        /// <summary>
+        /// Neither collection has a map.
+        /// </summary>
+        NotMapped
+    }
+
     public class PropertyCollection : IEnumerable<Property>
     {
         private IDictionary<string, PropertyWrapper> _properties;
         private IDictionary<string, PropertyWrapper> _standardProperties;
+        /// <summary>
+        /// Names with at least one source map in the current and in the standard map collection.
+        /// The dictionaries cannot tell this, as they also hold wrappers without any map. Both
+        /// sets are filled together with the dictionaries.
+        /// </summary>
+        private readonly HashSet<string> _mappedCurrentNames = new HashSet<string>();
+        private readonly HashSet<string> _mappedStandardNames = new HashSet<string>();
         private readonly BaseRoot _owner;
         private IfcAccess.AbstractPropertySetCollection _propsertySetCollection;
         /// <summary>
@@ -86,21 +120,56 @@
         
         public IEnumerator<Property> GetEnumerator()
         {
+            return CollectProperties(name => true).GetEnumerator();
+        }
+
+        /// <summary>
+        /// Returns the properties that match the filter, in the same order as the enumeration of
+        /// the whole collection. The filter looks only at the maps: a mapped property may still
+        /// have no value in the model.
+        /// </summary>
+        public IEnumerable<Property> GetProperties(PropertyMapFilter filter)
+        {
+            switch (filter)
+            {
+                case PropertyMapFilter.MappedInAny:
+                    return CollectProperties(IsMappedInAny);
+                case PropertyMapFilter.MappedInStandard:
+                    return CollectProperties(name => _mappedStandardNames.Contains(name));
+                case PropertyMapFilter.MappedInCurrent:
+                    return CollectProperties(name => _mappedCurrentNames.Contains(name));
+                case PropertyMapFilter.NotMapped:
+                    return CollectProperties(name => !IsMappedInAny(name));
+                default:
+                    throw new ArgumentOutOfRangeException("filter", string.Format("Неизвестный фильтр свойств {0}.", filter));
+            }
+        }
+
+        private bool IsMappedInAny(string propertyName)
+        {
+            return _mappedStandardNames.Contains(propertyName) || _mappedCurrentNames.Contains(propertyName);
+        }
+
+        private List<Property> CollectProperties(Func<string, bool> isWanted)
+        {
             if (!_isInitialized)
                 InitializeProperties();
 
-            // The enumerator walks a fresh list, in the order the standard dictionary enumerates
+            // Every call builds a fresh list, in the order the standard dictionary enumerates
             // its entries.
             var res = new List<Property>();
             foreach (var prop in _standardProperties)
             {
+                if (!isWanted(prop.Key))
+                    continue;
+
                 PropertyWrapper readOnlyPropertyWrapper;
                 if (!_properties.TryGetValue(prop.Key, out readOnlyPropertyWrapper))
                     readOnlyPropertyWrapper = null;
                 var p = new Property(_owner, prop.Value, readOnlyPropertyWrapper);
                 res.Add(p);
             }
-            return res.GetEnumerator();
+            return res;
         }
 
         IEnumerator IEnumerable.GetEnumerator()
@@ -112,15 +181,16 @@
         {
             _isInitialized = true;
             PropertyMapping pm = _owner.Model.PropertyMapping;
-            _properties = InitPropertyDictionary(pm.CurrentPropertyMapCollection);
-            _standardProperties = InitPropertyDictionary(pm.StandardPropertyMapCollection);
+            _properties = InitPropertyDictionary(pm.CurrentPropertyMapCollection, _mappedCurrentNames);
+            _standardProperties = InitPropertyDictionary(pm.StandardPropertyMapCollection, _mappedStandardNames);
         }
 
         /// <summary>
         /// A null source gives an empty dictionary, so every lookup then misses instead of failing
-        /// on null.
-        /// </summary>
-        private Dictionary<string, PropertyWrapper> InitPropertyDictionary(PropertyMapCollection propertyMapSource)
+        /// on null. The names that have at least one map in the source are added to mappedNames,
+        /// which a null source leaves untouched.
+        /// </summary>
+        private Dictionary<string, PropertyWrapper> InitPropertyDictionary(PropertyMapCollection propertyMapSource, HashSet<string> mappedNames)
         {
             var res = new Dictionary<string, PropertyWrapper>();
             if (propertyMapSource == null)
@@ -153,7 +223,8 @@
                     if (!res.ContainsKey(sizeProp.Name))
                     {
                         // This gathers every source map aimed at this standard name. The wrapper
-                        // is still created when none match.
+                        // is still created when none match, but only a name with a match is
+                        // recorded as mapped.
                         var sizeRelatedMaps = new List<PropertyMapInfo>();
                         foreach (var pProp in properties)
                         {
@@ -161,6 +232,9 @@
                                 sizeRelatedMaps.Add(pProp);
                         }
 
+                        if (sizeRelatedMaps.Count > 0)
+                            mappedNames.Add(sizeProp.Name);
+
                         var sizeWrapper = new PropertyWrapper(_owner.Model, sizeRelatedMaps, PropertySets, sizeProp.Name, sizeProp.DisplayName, sizeProp.Description, sizeProp.Unit);
                         res.Add(sizeProp.Name, sizeWrapper);
                     }
